Asking the margin animation for a target of zero does nothing today. Zero is treated as "not set", so a view that already has a margin keeps it, and there is no way to animate a margin away. An explicit zero should bring that margin smoothly from the value it has when the animation starts down to zero, whether the zero comes through a single-margin setter or through SetMargins. Margins that nobody sets must stay untouched, and non-zero targets must keep growing from zero exactly as now. The comments should describe the new meaning of zero.

The four targets are plain int fields, so each begins at zero, and ApplyTransformation uses a comparison with zero to decide whether a margin takes part. That one value carries two meanings: nobody has asked for this margin, and somebody has asked for this margin to be zero. The second meaning is lost. The header comment even spells it out, saying that a target of zero is skipped and the margin keeps whatever value it already had.

Take a view whose top margin is 40 and an animation given a top target of 0. Under the present lines the condition is false on every frame, TopMargin is never written, and the view ends with 40. The layout is still requested each frame, so the animation does its work and shows nothing. The caller gets no exception and no hint that the request has been ignored.

The first thing I need is a way to tell unset from zero. Making the target fields nullable does this with little disturbance: an int passed to a setter converts implicitly, so the setter signatures and bodies can stay as they are, and HasValue replaces the comparison with zero. A sentinel such as -1 would be worse, because negative margins are legal on Android and a caller may want one. Four separate boolean flags would work, but every setter would then have to keep two fields in step.

Telling the two apart is not enough by itself. If I only swapped the condition, a zero target would be multiplied by the interpolated time and give 0 on the very first frame, so a margin of 40 would vanish at once. That is a jump, not an animation. For a zero target the only meaningful movement is from the margin the view already has down to nothing, so I need to know the starting value.

Initialize is the right place to read it. The override is already there and merely forwards to the base class, and the framework calls it before the first frame of a run, when the layout params still hold the margins from before the animation. Reading them in the constructor would be too early, since the margins may change between building the animation and starting it. Reading them in ApplyTransformation would pick up values that earlier frames have already shrunk, and the movement would compound.

The arithmetic goes into one small helper, MarginAt, so that the rule is stated once and not four times. With a zero target it returns the start margin times one minus the interpolated time; with any other target it returns the target times the interpolated time, the same expression and the same truncating cast as today. For the view with a top margin of 40 and a target of 0, that gives 40 at time 0, 30 at 0.25, 20 at 0.5 and 0 at 1. A target of 200 still gives 100 at 0.5.

It is tempting to go further and interpolate every target from its starting margin. That would be a more uniform rule, but it changes what existing animations look like: a view with a margin of 40 and a target of 200 currently starts from 0, and would then start from 40. The article detail fragment animates the top margin of its scroll container through SetTopMargin, and for a non-zero value it should see exactly the frames it sees now. So only the case that is ignored today gets new behaviour.

There are two visible consequences for callers. SetTopMargin with a computed value that happens to be zero now collapses the margin where it used to leave it alone. SetMargins sets all four targets, so any zero among its arguments now shrinks that side as well. A caller that passes zeros there to mean "leave it" has to switch to the single setters, which touch only their own side. I want the comment on SetMargins to say so, and any other calls to it still have to be checked for that habit.

The cast to FrameLayout.LayoutParams deserves some care. In Initialize I read the params with a type test and simply skip the capture if they are of another kind. A hard cast there would throw even for an animation with no targets at all, which today runs harmlessly. With the test, unsuitable params are still reported by the existing cast on the first frame that writes a margin, so that sentence of the header remains true.

A few other inputs fall out without special handling. A negative start margin of -40 with a zero target passes through -20 at the halfway point and ends at 0. An interpolator that overshoots to 1.25 would take a start of 40 to -10 for a moment, which mirrors how a non-zero target already goes past its value. If a run reverses, the same formula brings the margin back up to its start, because the captured value does not change between frames.

Tests should pin down the distinction itself. With starting margins of 40 on every side and only the top set to 0, the top should read 40, 20 and 0 at times 0, 0.5 and 1, while the other three stay at 40. SetMargins with 200, 0, 0, 0 should grow the top to 200 and bring the other sides to 0. A non-zero target on a view that already has a margin should still begin at 0, and an animation with no targets should leave every margin alone.

@@ -1,8 +1,9 @@
 /*
- * Animates a view's FrameLayout margins from zero up to target values stored before the animation
- * runs. Each frame scales every non-zero target by the interpolated time, writes it into the
- * view's layout params, then asks for a new layout. A target of zero is skipped, so that margin
- * keeps whatever value it already had. The view's LayoutParameters must be
+ * Animates a view's FrameLayout margins towards target values stored before the animation runs.
+ * A non-zero target grows from zero up to its value. A target of zero shrinks the margin from the
+ * value it has when the animation starts down to zero. A margin whose target was never set is
+ * skipped and keeps whatever value it already had. Each frame writes the margins into the view's
+ * layout params, then asks for a new layout. The view's LayoutParameters must be
  * FrameLayout.LayoutParams, or the cast throws on the first frame.
  */
 using Android.Views;
@@ -13,10 +14,18 @@
 {
     public class MarginAnimation : Animation
     {
-        private int _topMargin;
-        private int _bottomMargin;
-        private int _leftMargin;
-        private int _rightMargin;
+        // Targets. Null means the margin was never set and must be left alone.
+        private int? _topMargin;
+        private int? _bottomMargin;
+        private int? _leftMargin;
+        private int? _rightMargin;
+
+        // Margins the view has when the animation starts.
+        private int _startTopMargin;
+        private int _startBottomMargin;
+        private int _startLeftMargin;
+        private int _startRightMargin;
+
         private View _view;
 
         public MarginAnimation(View view)
@@ -26,6 +35,8 @@
 
         /// <summary>
         /// Arguments go clockwise from the top: top, right, bottom, left.
+        /// All four targets are set, so a zero shrinks that margin to zero. To leave a margin as it
+        /// is, use the single setters for the other ones instead.
         /// </summary>
         public void SetMargins(int topMargin, int rightMargin, int bottomMargin, int leftMargin)
         {
@@ -61,21 +72,21 @@
         /// </summary>
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            if (_topMargin != 0)
+            if (_topMargin.HasValue)
             {
-                ((FrameLayout.LayoutParams)_view.LayoutParameters).TopMargin = (int)(_topMargin * interpolatedTime);
+                ((FrameLayout.LayoutParams)_view.LayoutParameters).TopMargin = MarginAt(_startTopMargin, _topMargin.Value, interpolatedTime);
             }
-            if (_bottomMargin != 0)
+            if (_bottomMargin.HasValue)
             {
-                ((FrameLayout.LayoutParams)_view.LayoutParameters).BottomMargin = (int)(_bottomMargin * interpolatedTime);
+                ((FrameLayout.LayoutParams)_view.LayoutParameters).BottomMargin = MarginAt(_startBottomMargin, _bottomMargin.Value, interpolatedTime);
             }
-            if (_rightMargin != 0)
+            if (_rightMargin.HasValue)
             {
-                ((FrameLayout.LayoutParams)_view.LayoutParameters).RightMargin = (int)(_rightMargin * interpolatedTime);
+                ((FrameLayout.LayoutParams)_view.LayoutParameters).RightMargin = MarginAt(_startRightMargin, _rightMargin.Value, interpolatedTime);
             }
-            if (_leftMargin != 0)
+            if (_leftMargin.HasValue)
             {
-                ((FrameLayout.LayoutParams)_view.LayoutParameters).LeftMargin = (int)(_leftMargin * interpolatedTime);
+                ((FrameLayout.LayoutParams)_view.LayoutParameters).LeftMargin = MarginAt(_startLeftMargin, _leftMargin.Value, interpolatedTime);
             }
 
             // Margin changes only take effect after a layout pass, so one is requested on every
@@ -86,6 +97,16 @@
         public override void Initialize(int width, int height, int parentWidth, int parentHeight)
         {
             base.Initialize(width, height, parentWidth, parentHeight);
+
+            // Read here, before the first frame overwrites the margins.
+            var layoutParams = _view.LayoutParameters as FrameLayout.LayoutParams;
+            if (layoutParams != null)
+            {
+                _startTopMargin = layoutParams.TopMargin;
+                _startBottomMargin = layoutParams.BottomMargin;
+                _startLeftMargin = layoutParams.LeftMargin;
+                _startRightMargin = layoutParams.RightMargin;
+            }
         }
 
         /// <summary>
@@ -95,5 +116,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Example: a start of 40 with a target of 0 gives 30 at interpolatedTime 0.25. For any
+        /// other target the start is ignored and the margin grows from zero.
+        /// </summary>
+        private static int MarginAt(int startMargin, int targetMargin, float interpolatedTime)
+        {
+            if (targetMargin == 0)
+            {
+                return (int)(startMargin * (1 - interpolatedTime));
+            }
+
+            return (int)(targetMargin * interpolatedTime);
+        }
     }
 }
